The pin toggle's 300 ms debounce depends on the local wall clock. If that clock is set back, for example when daylight saving ends, a pin button toggled shortly beforehand refuses every further toggle until the clock catches up, which can take about an hour. Separately, putting a rejected toggle back can itself be taken for a real toggle if the window ends at that moment, and the owner is told about a change that nobody made. Rejection should depend only on time really elapsed, and putting the button back should never be reported. Accepted toggles should behave as they do today.

The debounce rests on one comparison that stands in both toggle handlers: DateTime.Now minus _lastPinStatusChanged is compared with 300 milliseconds. If the difference is smaller, the button is set back to _lastPinButtonIsChecked and the handler returns. Otherwise the time and the state are recorded and PinStatusChanged is called, with true from PinButton_Checked and false from PinButton_Unchecked. The intent is sound, but the comparison is weaker than it looks in two ways.

The first weakness is the clock. DateTime.Now is local time, and subtracting two such values just subtracts what the clock displayed. When the clock goes back, the difference turns negative, and a negative span is always less than 300 milliseconds. The test has no lower bound, so every toggle counts as too soon until the clock has passed the old timestamp again. A jump forwards does the opposite and ends the window early.

Put values on it. Suppose a pin is accepted at 02:59:50 and daylight saving ends at 03:00, with the clock returning to 02:00. Twenty seconds after the pin, the user unpins and the clock reads 02:00:10. The present code computes minus 59 minutes 40 seconds, finds it below 300 milliseconds, and sets the button back to pinned. It keeps doing so until the clock reads about 02:59:50.3. To the user the button is simply dead for an hour, with nothing to explain it.

The second weakness is how a revert is recognised. Assigning IsChecked inside the handler raises the opposite event, and the existing comment says that event also falls inside the window. That is usually true but not guaranteed, because the nested handler reads the clock afresh. If the boundary passes between the two readings, the nested call takes the accepting path.

Take an accepted unpin at 12:00:00.000 and a check whose handler reads 12:00:00.299. The difference is 299 milliseconds, so IsChecked goes back to false. If the nested Unchecked handler then reads 12:00:00.300, the difference is exactly 300, which is not less than 300. The revert is accepted as a new unpin, the timestamp moves to .300, and PinStatusChanged receives false a second time. A genuine click at .500 is then rejected as well, because a false window has just opened.

For the clock, a Stopwatch is the right tool, since the question is how much time has passed and never what time it is. DateTime.UtcNow would cure the daylight saving case with less change, but it still moves when the system time is corrected or set by hand, so the same lock-out would remain in a rarer form. Clamping negative differences would be another small cure, but it leaves a forward jump able to cut the window short. The Stopwatch settles all of these together.

The old field uses DateTime.MinValue so that the very first toggle is far outside the window. A Stopwatch has no such value: a new one reads zero, and zero is less than 300, so a bare comparison would reject the first toggle. I therefore leave it stopped until a toggle is accepted and treat a stopped watch as no window being open. That matters in practice, because the popups assign PinButton.IsChecked from their own pinned flag right after creating the tray, and an initial true has to be accepted and reported as it is now.

For the revert, I want an explicit marker and no inference from time. A flag is set while the button is being put back, and the handler returns at once when it sees it. The assignment raises its event synchronously, so the flag covers exactly that nested call. I clear it in a finally block, because another subscriber to the button's events could throw, and a flag left set would silence the pin button for good, which is worse than the fault I am removing.

Detaching the handlers during the revert and attaching them again would also work, but it changes the order in which subscribers run and is easier to get wrong if something throws. Overriding the toggle in a derived button, so that a rejected click never changes the state, is tempting too. However, it would treat clicks and direct assignments differently, and the popups do assign IsChecked themselves. I keep the rule that every change of state goes through the same window.

The two handlers differ only in the literal they pass on, so mending both separately would mean writing the clock test and the flag twice. I fold them into PinButton_Toggled, subscribed to both Checked and Unchecked, with small methods for the window test, the revert and the acceptance. The value reported is the state just recorded: true after Checked and false after Unchecked, which matches today's literals. An indeterminate state raises neither event, so it stays outside this logic as before.

Order matters on the accepting path. The present code stores the time and the state before it calls PinStatusChanged, and I keep that. Both popups assign IsChecked again in what is probably their pin status method, so the callback can come back into the button. When the value is the same no event is raised; when it differs, the change finds the new window already open and is put back. Restarting the watch after the callback would alter that.

With the new lines, the first example measures 20000 milliseconds on the watch, which is not below 300, so the unpin is accepted and false is reported, whatever the wall clock says. In the second, the check at 299 milliseconds is still put back, but the nested event meets the flag and returns. The watch is not restarted, nothing is reported, and the genuine click 500 milliseconds after the unpin is accepted. The limit stays exact: ElapsedMilliseconds drops fractions, so 299.9 still counts as inside and 300 as outside.

The comments have to follow. The one about MinValue goes with its field, and the one claiming that the reverting event falls inside the window is no longer the reason it is ignored. The debounce constant should stop speaking of two handlers, and the description of PinStatusChanged can now promise that a revert is never reported. I leave that delegate a plain public field invoked directly, because one popup assigns it with = and the other uses +=, and both must go on working.

A test needs an STA thread and a tray with a handler that records its calls. It should pin down that a first assignment of true gives one call with true, that an immediate change to false leaves the button checked with no further call, and that the same change after more than 300 milliseconds gives one call with false. The clock change and the boundary race are hard to force without a replaceable clock, which I would not add for this alone; those two rest on the Stopwatch and the flag being plainly readable in the code.

@@ -2,10 +2,12 @@
  * A locked tool bar tray holding a single pin toggle button for an RDI popup, painted in the
  * rendering system's background color. Accepted pin changes are reported through PinStatusChanged.
  * A toggle that comes within 300 ms of the last accepted one is reverted to the last accepted
- * state instead. On its first size change, the bar's overflow grid is collapsed. Adjust lets the
+ * state instead, and that revert is not reported. The interval is elapsed time, independent of
+ * the system clock. On its first size change, the bar's overflow grid is collapsed. Adjust lets the
  * owner measure and lay out the tray on demand.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,19 +22,30 @@
     {
         private readonly ToggleButton _pinButton;
         /// <summary>
-        /// Debounce window in milliseconds shared by both toggle handlers.
+        /// Debounce window in milliseconds, the same for pinning and unpinning.
         /// </summary>
         private const int _toggleButtonBufferTime = 300;
 
         /// <summary>
-        /// MinValue makes the first toggle fall far outside the debounce window, so it is accepted.
+        /// Measures the time since the last accepted toggle. It is not started until a toggle has
+        /// been accepted, so the first one never falls inside the debounce window. A stopwatch is
+        /// used because the local time can be set back, which would keep the window open.
         /// </summary>
-        private DateTime _lastPinStatusChanged = DateTime.MinValue;
+        private readonly Stopwatch _sinceLastPinStatusChanged = new Stopwatch();
+
+        /// <summary>
+        /// True only while a rejected toggle is being put back.
+        /// </summary>
+        private bool _isRevertingPinButton = false;
+
+        /// <summary>
+        /// The last accepted state, to which a rejected toggle is put back.
+        /// </summary>
         private bool _lastPinButtonIsChecked = false;
 
         /// <summary>
         /// Called with true on pin and false on unpin. It is invoked directly, so a handler must be
-        /// assigned before the first accepted toggle.
+        /// assigned before the first accepted toggle. Putting back a rejected toggle never calls it.
         /// </summary>
         public Action<bool> PinStatusChanged;
 
@@ -55,8 +68,8 @@
             // before the tray itself is laid out.
             _pinButton.Measure(new Size(RdiResources.Pin.Width, RdiResources.Pin.Height));
             _pinButton.Arrange(new Rect(_pinButton.DesiredSize));
-            _pinButton.Checked += PinButton_Checked;
-            _pinButton.Unchecked += PinButton_Unchecked;
+            _pinButton.Checked += PinButton_Toggled;
+            _pinButton.Unchecked += PinButton_Toggled;
             RdiToolTip = new RdiToolTip(_pinButton, renderingSystem){ToolTip = "Pin this popup to the editor"};
             Bar.Items.Add(_pinButton);
 
@@ -98,35 +111,49 @@
             bar.SizeChanged -= Bar_SizeChanged;
         }
 
-        private void PinButton_Checked(object sender, RoutedEventArgs e)
+        private void PinButton_Toggled(object sender, RoutedEventArgs e)
         {
-            // Resetting IsChecked raises the opposite event, which also falls inside the window.
-            // Example: checking 100 ms after an accepted unpin sets IsChecked back to false;
-            // Unchecked then fires, sets false again and returns, so the delegate is not called.
-            if (DateTime.Now - _lastPinStatusChanged < TimeSpan.FromMilliseconds(_toggleButtonBufferTime))
+            // Raised by RevertPinButton itself, so it is not a toggle to accept or reject.
+            if (_isRevertingPinButton)
+                return;
+
+            if (IsInsideToggleWindow())
+                RevertPinButton();
+            else
+                AcceptPinButton();
+        }
+
+        private bool IsInsideToggleWindow()
+        {
+            return _sinceLastPinStatusChanged.IsRunning
+                && _sinceLastPinStatusChanged.ElapsedMilliseconds < _toggleButtonBufferTime;
+        }
+
+        /// <summary>
+        /// Resetting IsChecked raises the opposite event before the assignment returns.
+        /// Example: checking 100 ms after an accepted unpin sets IsChecked back to false;
+        /// Unchecked then fires and is ignored because of the flag.
+        /// </summary>
+        private void RevertPinButton()
+        {
+            _isRevertingPinButton = true;
+            try
             {
                 _pinButton.IsChecked = _lastPinButtonIsChecked;
-                return;
             }
+            finally
+            {
+                _isRevertingPinButton = false;
+            }
+        }
 
-            _lastPinStatusChanged = DateTime.Now;
+        private void AcceptPinButton()
+        {
+            // Recorded before the call, so a toggle made by the handler meets the new window.
+            _sinceLastPinStatusChanged.Restart();
             _lastPinButtonIsChecked = _pinButton.IsChecked.GetValueOrDefault();
 
-            PinStatusChanged(true);
-        }
-
-        private void PinButton_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (DateTime.Now - _lastPinStatusChanged < TimeSpan.FromMilliseconds(_toggleButtonBufferTime))
-            {
-                _pinButton.IsChecked = _lastPinButtonIsChecked;
-                return;
-            }
-
-            _lastPinStatusChanged = DateTime.Now;
-            _lastPinButtonIsChecked = _pinButton.IsChecked.GetValueOrDefault();
-
-            PinStatusChanged(false);
+            PinStatusChanged(_lastPinButtonIsChecked);
         }
 
         public ToggleButton PinButton => _pinButton;
